The exemption-application settings page treats the application period as loose text. An administrator can save a period with a missing date, or one that ends before it starts, and still be told the save succeeded. Applicant data can also be cleared in the middle of a running period after one generic question.

Saving should be refused, with a clear message and before anything is stored, when either date is missing or unreadable or the end precedes the start. Clearing should be refused while the saved period is running, and the confirmation should say where that period stands.

The class comment describes the save as an optional upload followed by an update or an insert, with no word about the dates being examined. The start of cmdAdd_Click agrees: it declares strSql, bs and filename and goes straight on to the ShowOnRadio flag. The two date boxes probably reach the sqksrq and sqjzrq columns exactly as typed, so whatever they hold becomes the period.

The clearing side is just as unaware of the period. btnDel_Click goes directly to deleting every row of zs_tmsxxb and zs_tmsmstz. The only thing in front of it is the onclick confirm that Page_Load attaches, and its question is the same whether applications are a month away, being submitted right now, or long closed. Those three situations carry very different consequences, and the page holds the dates that tell them apart.

I take these as one need rather than two. Clearing can only be judged against the period if the saved period makes sense, and a check on save is worth more once something depends on the result. So I want one reading of the two dates, CheckPeriod, which returns null for a usable period and otherwise the message to show. The save needs the message and the clearing side only needs to know whether there is one, so a single method serves both and they cannot drift apart.

The rule for the end date needs care. An administrator who enters only a day almost certainly means applications are accepted on that day, yet a parsed date without a time sits at midnight as the day begins. I therefore extend an end at exactly midnight to 23:59:59.999 of the same day, and leave an end with any other time alone. I build this by adding a TimeSpan rather than by going to the next day and stepping back, because the latter would throw on the last date that DateTime can hold.

Take a start of 2024-09-20 and an end of 2024-09-10. Today nothing at the start of cmdAdd_Click objects, and if the statement executes the administrator reads 保存成功！ over a period that can never be open. With the check, the end becomes 2024-09-10 23:59:59.999, which is still earlier than the start, so the page shows 申请截止日期不能早于开始日期！ and returns. If both boxes hold 2024-09-10, the extended end falls after the start and the save goes on as a valid one-day period.

I put the check right after the local declarations, ahead of everything else in the handler. The class comment says an uploaded file may be saved before the row is written, so a check placed next to the SQL would leave a file on disk for a save that was turned down. Checking first means a refusal stores nothing at all. The cost is that the administrator probably has to pick the file again, since browsers do not refill a file input after a postback, and I accept that.

The checked values are not rewritten. CheckPeriod hands back DateTime values, but the save ignores them and keeps using the text from the boxes. Normalising the text would be tempting, but other pages may read these columns and depend on their present form. The extended end is likewise used only for comparison and is never stored.

For clearing, I judge the period as stored, not as shown in the boxes. The administrator may have typed new dates without saving, and those have no effect on applicants yet. GetSavedPeriodState reads the two columns from the first row of zs_tjssqszb and gives one of four states: Unset, Upcoming, Open or Closed. No row, or a stored pair that fails CheckPeriod, counts as Unset, because there is then no running period to protect.

Only Open blocks the deletion. Suppose the saved period runs from 2024-09-01 to 2024-09-30 and the button is pressed at noon on 2024-09-15. Today both Delete statements run once the question is confirmed. With the new test btnDel_Click shows 申请正在进行中，不能清空申请信息！ and neither statement runs. On 2024-10-01 the state is Closed and the deletion proceeds as it does now. An administrator who really must clear during the period can first save a different period, which makes the decision deliberate.

I considered letting the browser do the blocking, by having the onclick return false while the period is open. A page left open overnight would then keep refusing after the period ended, or keep permitting after it began. The server therefore decides at the moment of the click, and the confirm only informs. Its text starts with the state, for example 当前申请已截止。, and ends with the existing question, so cancelling still prevents the postback.

That prompt can go stale in one obvious way. The onclick is set only in the first-request block of Page_Load and is presumably carried across postbacks in view state, so after a successful save it would still describe the old period. I move the wiring into SetClearPrompt and call it both from Page_Load and after the success message. Both calls read the stored row, so the prompt reflects what was actually saved. Assigning through the Attributes indexer replaces the earlier value.

The extra read costs one small query on first load and one after each save, which is negligible on an administration page. I prefer it to passing texts around from the loaded row and from the boxes, because prompt and refusal then always use the same source. If the re-read after a save fails, the existing catch reports the exception as it does for the save itself, even though the success message has already been queued.

Parsing uses the current culture, the same one that turns a stored date into text, so values coming back from the table should parse cleanly. What I still have to check is the display format configured on the two date boxes: if it uses a pattern DateTime.TryParse does not accept, valid dates would be refused. Whether the applicant-facing pages also treat the end day as inclusive needs confirming too. If they close earlier, this page is merely cautious for a few hours.

A test should pin down the refusals on save: empty start, empty end, unreadable text and a reversed pair, each with its own message and with no file or row written. It should accept equal dates and an end carrying its own time later than the start. For clearing, it should cover no row, a period ahead, one ending today, one that ended yesterday and an invalid stored pair, and confirm that only the one ending today keeps both tables intact. Finally, saving a new period should change the prompt without a reload.

@@ -1,11 +1,12 @@
 /*
  * Lets an administrator edit the exemption-application settings kept in zs_tjssqszb and clear
  * applicant data. On first load, Page_Load copies the first row's dates, decoded description,
- * visibility flag and file name into the form. cmdAdd_Click can save an uploaded file under a
- * per-year folder, then either updates every existing row or inserts the first one. SqlText
+ * visibility flag and file name into the form. cmdAdd_Click first refuses a period whose dates
+ * are missing, unreadable or reversed. It can then save an uploaded file under a per-year
+ * folder, and either updates every existing row or inserts the first one. SqlText
  * doubles the quotes in each text value. The description is HTML-encoded when saved and decoded
  * when loaded, so those two steps must stay paired. btnDel_Click empties two other tables and
- * leaves the settings row in place.
+ * leaves the settings row in place; it refuses to do so while the saved period is running.
  */
 using System;
 using System.Data;
@@ -67,9 +68,7 @@
 					this.txtfilename.Text = dt.Rows[0]["filename"].ToString();
 					this.txtUrl.Text = Request.Url.ToString();
 				}
-				// The confirm returns false when the user cancels, which stops the postback, so
-				// btnDel_Click does not run.
-				btnDel.Attributes.Add("onclick","return confirm('确定要清空申请信息吗?')");
+				SetClearPrompt();
 			}
 
 		}
@@ -98,6 +97,84 @@
 		#endregion
 
 		/// <summary>
+		/// Where the current time lies relative to the saved application period. Unset covers
+		/// both a missing settings row and stored dates that do not form a usable period.
+		/// </summary>
+		private enum PeriodState
+		{
+			Unset,
+			Upcoming,
+			Open,
+			Closed
+		}
+
+		/// <summary>
+		/// Reads both ends of an application period. Returns null when they form a usable
+		/// period, otherwise the message to show. An end without a time of day counts through
+		/// the end of that day.
+		/// </summary>
+		private static string CheckPeriod(string startText, string endText, out DateTime start, out DateTime end)
+		{
+			end = DateTime.MinValue;
+			if (!DateTime.TryParse(startText, out start))
+				return "申请开始日期未填写或格式不正确！";
+			if (!DateTime.TryParse(endText, out end))
+				return "申请截止日期未填写或格式不正确！";
+			if (end.TimeOfDay == TimeSpan.Zero)
+				end = end.Add(new TimeSpan(0, 23, 59, 59, 999));
+			if (end < start)
+				return "申请截止日期不能早于开始日期！";
+			return null;
+		}
+
+		/// <summary>
+		/// Judges the period stored in zs_tjssqszb, not the dates in the form, which may hold
+		/// changes that have not been saved.
+		/// </summary>
+		private static PeriodState GetSavedPeriodState()
+		{
+			DataTable dt = new Comm().GetList("select sqksrq,sqjzrq from zs_tjssqszb").Tables[0];
+			if (dt.Rows.Count == 0)
+				return PeriodState.Unset;
+			DateTime start;
+			DateTime end;
+			if (CheckPeriod(dt.Rows[0]["sqksrq"].ToString(), dt.Rows[0]["sqjzrq"].ToString(), out start, out end) != null)
+				return PeriodState.Unset;
+			DateTime now = DateTime.Now;
+			if (now < start)
+				return PeriodState.Upcoming;
+			if (now > end)
+				return PeriodState.Closed;
+			return PeriodState.Open;
+		}
+
+		/// <summary>
+		/// Puts the state of the saved period in front of the question asked by btnDel.
+		/// </summary>
+		private void SetClearPrompt()
+		{
+			string note;
+			switch (GetSavedPeriodState())
+			{
+				case PeriodState.Upcoming:
+					note = "当前申请尚未开始。";
+					break;
+				case PeriodState.Open:
+					note = "当前申请正在进行中。";
+					break;
+				case PeriodState.Closed:
+					note = "当前申请已截止。";
+					break;
+				default:
+					note = "当前未设置有效的申请时间。";
+					break;
+			}
+			// The confirm returns false when the user cancels, which stops the postback, so
+			// btnDel_Click does not run.
+			btnDel.Attributes["onclick"] = "return confirm('" + note + "确定要清空申请信息吗?')";
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value fits inside a quoted SQL literal, e.g. O'Neil
 		/// becomes O''Neil; null becomes an empty string.
 		/// </summary>
@@ -123,6 +200,16 @@
 			string strSql = "";
 			string bs = "";
 			string filename = "";
+			// The period is checked before the upload, so a refused save leaves neither a file
+			// nor a changed row behind.
+			DateTime start;
+			DateTime end;
+			string periodError = CheckPeriod(ApplyStartDateBox.Text, ApplyEndDateBox.Text, out start, out end);
+			if (periodError != null)
+			{
+				PageCtrl.ShowMessage(this,periodError);
+				return;
+			}
 			// bs is the 1/0 flag written to sfyxckzt, the column Page_Load reads back to pick a
 			// radio.
 			if (ShowOnRadio.Checked)
@@ -212,6 +299,8 @@
 			{
 				new Comm().ExecuteSql(strSql);
 				PageCtrl.ShowMessage(this,"保存成功！");
+				// Page_Load sets the prompt only on the first request, so it is renewed here.
+				SetClearPrompt();
 			}
 			catch (Exception ex)
 			{
@@ -221,6 +310,13 @@
 
 		private void btnDel_Click(object sender, System.EventArgs e)
 		{
+			// The state is read again at the click, because the prompt may date from before the
+			// period began or ended.
+			if (GetSavedPeriodState() == PeriodState.Open)
+			{
+				PageCtrl.ShowMessage(this,"申请正在进行中，不能清空申请信息！");
+				return;
+			}
 			// Removes every row from both tables with no condition; the settings in zs_tjssqszb
 			// are untouched.
 			new Comm().ExecuteSql("Delete from zs_tmsxxb");
